Item labels often end up cut off or in the wrong spot. The position is chosen before long text is shortened, so the check runs on a width that is never drawn, and shortened labels sit left of centre. Turned items are checked as if they were upright. When no position fits, the label is left hanging off the canvas.

Labels should be placed at their final size, follow the item's turn, and stay readable for any item in view, covering as little of it as possible. Upright, unshortened labels that already fit must not move.

The label's place is decided in one call, and that call gets the wrong inputs in two ways and has a weak answer in a third. It receives a rectangle built from the full text width, it gets no rotation although the background and text are both drawn with one, and when all three of its candidates fail it hands back the preferred rectangle unchanged. All three end in the same symptom, a label that is cropped or sits where it should not, so I treat them as one piece of work.

The order problem is the plainest. The label rectangle is built, placed, and only then compared with maxWidth. If it is too wide, the text is fitted, the width shrinks, and X is overwritten from the middle of bounds minus half of maxWidth. Whatever the placement settled horizontally is thrown away, while the vertical choice it made for the wider label is kept. A label that would fit after shortening can therefore be judged not to fit.

The overwritten X is off as well. Take bounds starting at 100 and 100 wide, a container of the same width, maxWidth 200, a fitted text width of 150 and a font size of 12. The label becomes 156 wide. Assuming the helper returns the centre, which it probably does, X is 150 minus 100, so the label runs from 50 to 206 and its middle is at 128 instead of 150. If the fit happens first and the ordinary centring follows, X is 100 plus (100 - 156) / 2, which is 72, and the label runs from 72 to 228 with its middle at 150.

So the fitting moves ahead of the offset calculation and changes only text and labelWidth. The condition stays as it is, showFull together with the mode comparison, and the comparison is still the padded label width against maxWidth. I leave the height alone: the fitted size carries one, but today only its width is used, and I have no reason here to alter the look of the background.

The turn needs a convention, and the present lines supply it. The rotated branch pushes the label by sin and cos of the rotation times 2.5 font sizes, and insets the text by the cosine and sine of π/8 minus the rotation. Both make sense together if the label turns about its top-left corner, its text runs along (cos, -sin) and its downward direction is (sin, cos). I take that as the rule for the label and for the shape. That the renderer turns both rectangles about the same corner is probably so, but it is worth confirming on screen.

With that rule, a quarter turn shows the fault. Put a shape of 80 by 24 at (200, 200), with a font size of 10 and a label of 60 by 14. The push puts the label at (225, 200). On screen the shape covers 200 to 224 across and the label starts at 225, so they do not touch. The present check compares upright rectangles, finds an overlap, and if there is room moves the label to Y 228.9. In the shape's own frame the label starts 25 down from a shape 24 tall, there is no overlap, and it stays where it was meant to be.

I considered comparing the upright boxes around the two turned rectangles, which is simpler. At 45 degrees, though, two parallel strips lying side by side have boxes that overlap heavily, so the check would keep pushing good labels away. Since both rectangles share one rotation, undoing it for the distance between their corners makes them both axis-aligned, and the overlap is exact with one small conversion. The upright box is still right for the canvas test, because the canvas itself does not turn.

The same conversion lets me state the label offset and the text inset once, in the shape's frame, and turn them at the end. The special branch becomes simply 2.5 font sizes down with an inset at π/8, and the centring branch becomes half the spare container width along and verticalOffset down. This does change centred labels on turned items: today their offset and inset ignore the rotation while the drawing does not, so they drift away from the shape. At zero rotation the cosine is 1 and the sine is 0, so both branches give the positions they give now.

For the last resort, the weakness is that below and above share the preferred X. If the label sticks out sideways, all three fail for the same reason. With a canvas 400 wide, a shape from 0 to 80 and a label 160 wide, X is -40 in every candidate, the allowed left edge is -2, and the label is returned with 40 units off the side. Sliding the preferred place right by 38 puts it at -2, and if it was clear of the shape vertically it still is.

I keep the existing pass over preferred, below and above in its order, so an upright label of unchanged size that fits today gets the same answer. Only after that pass do I slide candidates, and only then do I add the right and left sides. Testing the sides in the first pass would be tempting, but a label near an edge would then jump beside its item when a small slide under it is the calmer result. The sides matter mainly for shapes so tall that neither above nor below has room.

Among the slid candidates I take the one that covers the least area of the shape, and a strict comparison lets the earlier one win a tie. If the shape fills the whole view, every place covers it equally and the preferred one, slid into view, is used. A label larger than the canvas cannot fit at all, so it is lined up with the left or top edge, which keeps the start of upright text readable.

One case must not be improved by accident. If an item is completely out of view, sliding its label would pin it to the canvas edge with nothing beside it. So before the sliding step I check whether the turned shape touches the canvas, and if not I return the preferred place exactly as now. The check sits after the first pass on purpose, because an item just above the canvas can already get its label below it today, and that should hold.

The placement method takes the rotation as a last argument defaulting to zero, so any call elsewhere in the partial class that passes three arguments still compiles. The label method keeps its full parameter list, since another part of the class calls it with the item bounds, their size and z-index 20. That call gets the better placement without any change of its own. The comments on the placement and at the top of the file describe the old rules, so they need to say what now happens.

Tests should pin the geometry with plain numbers. An upright label with room must come back unchanged, and one whose preferred spot is blocked must go below, then above, at the documented distances of 0.35 and 1.35 heights. The -40 case must give -2, the quarter turn must leave (225, 200) alone, and an item out of view must get its preferred rectangle back. A shape taller than the canvas with free space to its right should get the label there, and shortened text should be centred over its container when there is room.

@@ -2,9 +2,10 @@
  * Draws one item: a shape sized to fit its measured text, then an optional text label placed near
  * it. The first method caches a text size, builds the shape rectangle from the bounds and the
  * measured size, draws the shape at the given z-index, and then calls the label method. The label
- * method sets a fade value, derives colours and label geometry, and uses the placement helper to
- * keep the label on the canvas and off the shape. The integer helper halves an alpha once for each
- * condition that holds.
+ * method sets a fade value, derives colours, fits the text, and then uses the placement helper to
+ * keep the finished label on the canvas and off the shape. Label offsets are worked out in the
+ * shape's own frame and turned with it. The integer helper halves an alpha once for each condition
+ * that holds.
  */
 using CoreFx.System.Drawing;
 using System;
@@ -96,25 +97,105 @@
 		}
 		/// <summary>
 		/// Returns the first of three candidates (preferred, below, above) that passes the canvas
-		/// check and does not intersect the avoided rectangle. If none does, it returns the
-		/// preferred one. The canvas is the graphics area widened by 2 on every side. With a height
-		/// of 20 and an avoided rectangle spanning 100 to 150, "below" starts at 157 and "above"
-		/// starts at 73, ending at 93.
-		/// </summary>
-		private RectangleF ___xx___x_xx_x____xxxxx_(_xxxx__xxx_x____x__x__x graphics, RectangleF preferred, RectangleF avoid)
+		/// check and does not overlap the avoided rectangle. Both rectangles turn by the rotation
+		/// about their own top-left corner, and "below" and "above" follow the turned axes. If none
+		/// passes, the three and the right and left sides are slid onto the canvas, and the one
+		/// covering least of the avoided rectangle is returned. An avoided rectangle wholly off the
+		/// canvas gets the preferred place instead. The canvas is the graphics area widened by 2 on
+		/// every side. With no rotation, a height of 20 and an avoided rectangle spanning 100 to
+		/// 150, "below" starts at 157 and "above" starts at 73, ending at 93.
+		/// </summary>
+		private RectangleF ___xx___x_xx_x____xxxxx_(_xxxx__xxx_x____x__x__x graphics, RectangleF preferred, RectangleF avoid, float rotation = 0f)
 		{
 			RectangleF canvas = new RectangleF(-2f, -2f, (graphics._x___xxxxxx_xxx_xx__x_xx) + 4f, (graphics._xxxx_x__xx___x_x__x_xx_) + 4f);
-			RectangleF below = new RectangleF(new PointF(preferred.X, avoid.Bottom + (preferred.Height * 0.35f)), preferred.Size);
-			RectangleF above = new RectangleF(new PointF(preferred.X, avoid.Top - (preferred.Height * 1.35f)), preferred.Size);
-			RectangleF[] candidates = new RectangleF[3] { preferred, below, above };
+			// The preferred corner as seen from the avoided rectangle, with the turn undone.
+			PointF start = TurnOffset(new PointF(preferred.X - avoid.X, preferred.Y - avoid.Y), 0f - rotation);
+			float gap = preferred.Height * 0.35f;
+			List<RectangleF> candidates = new List<RectangleF>
+			{
+				preferred,
+				PlaceFrom(avoid, new PointF(start.X, avoid.Height + gap), preferred.Size, rotation),
+				PlaceFrom(avoid, new PointF(start.X, 0f - preferred.Height - gap), preferred.Size, rotation)
+			};
 			foreach (RectangleF candidate in candidates)
 			{
-				if (__x_____x_x_xx_xx__x__xx.__xx__xx__x__x___xx_x_(candidate, canvas) && !avoid.IntersectsWith(candidate))
+				if (__x_____x_x_xx_xx__x__xx.__xx__xx__x__x___xx_x_(TurnedBounds(candidate, rotation), canvas) && CoveredArea(candidate, avoid, rotation) <= 0f)
 				{
 					return candidate;
 				}
 			}
-			return preferred;
+			// The label of an item that is itself out of view is not pinned to the canvas edge.
+			if (!canvas.IntersectsWith(TurnedBounds(avoid, rotation)))
+			{
+				return preferred;
+			}
+			float middle = (avoid.Height - preferred.Height) / 2f;
+			candidates.Add(PlaceFrom(avoid, new PointF(avoid.Width + gap, middle), preferred.Size, rotation));
+			candidates.Add(PlaceFrom(avoid, new PointF(0f - preferred.Width - gap, middle), preferred.Size, rotation));
+			RectangleF best = preferred;
+			float bestCovered = float.MaxValue;
+			foreach (RectangleF candidate in candidates)
+			{
+				RectangleF slid = SlideOntoCanvas(candidate, canvas, rotation);
+				float covered = CoveredArea(slid, avoid, rotation);
+				// The strict comparison keeps the earlier candidate on a tie.
+				if (covered < bestCovered)
+				{
+					bestCovered = covered;
+					best = slid;
+				}
+			}
+			return best;
+		}
+		/// <summary>
+		/// Turns an offset from the item's own frame into canvas directions. "Along" becomes
+		/// (cos, -sin) and "down" becomes (sin, cos). The negated rotation undoes it.
+		/// </summary>
+		private static PointF TurnOffset(PointF offset, float rotation)
+		{
+			float cos = (float)Math.Cos(rotation);
+			float sin = (float)Math.Sin(rotation);
+			return new PointF(offset.X * cos + offset.Y * sin, offset.Y * cos - offset.X * sin);
+		}
+		/// <summary>
+		/// Returns a rectangle whose corner lies at the turned offset from the origin's corner.
+		/// </summary>
+		private static RectangleF PlaceFrom(RectangleF origin, PointF offset, SizeF size, float rotation)
+		{
+			PointF turned = TurnOffset(offset, rotation);
+			return new RectangleF(origin.Left + turned.X, origin.Top + turned.Y, size.Width, size.Height);
+		}
+		/// <summary>
+		/// Returns the upright box around a rectangle turned about its top-left corner.
+		/// </summary>
+		private static RectangleF TurnedBounds(RectangleF rect, float rotation)
+		{
+			PointF along = TurnOffset(new PointF(rect.Width, 0f), rotation);
+			PointF down = TurnOffset(new PointF(0f, rect.Height), rotation);
+			float left = rect.Left + Math.Min(0f, along.X) + Math.Min(0f, down.X);
+			float top = rect.Top + Math.Min(0f, along.Y) + Math.Min(0f, down.Y);
+			return new RectangleF(left, top, Math.Abs(along.X) + Math.Abs(down.X), Math.Abs(along.Y) + Math.Abs(down.Y));
+		}
+		/// <summary>
+		/// Returns the area shared by two rectangles that have the same rotation.
+		/// </summary>
+		private static float CoveredArea(RectangleF label, RectangleF avoid, float rotation)
+		{
+			PointF corner = TurnOffset(new PointF(label.X - avoid.X, label.Y - avoid.Y), 0f - rotation);
+			float width = Math.Min(corner.X + label.Width, avoid.Width) - Math.Max(corner.X, 0f);
+			float height = Math.Min(corner.Y + label.Height, avoid.Height) - Math.Max(corner.Y, 0f);
+			return (width <= 0f || height <= 0f) ? 0f : width * height;
+		}
+		/// <summary>
+		/// Moves the label by the least distance that brings its turned box onto the canvas. A box
+		/// larger than the canvas is lined up with the left or top edge.
+		/// </summary>
+		private static RectangleF SlideOntoCanvas(RectangleF label, RectangleF canvas, float rotation)
+		{
+			RectangleF box = TurnedBounds(label, rotation);
+			float left = Math.Max(canvas.Left, Math.Min(box.Left, canvas.Right - box.Width));
+			float top = Math.Max(canvas.Top, Math.Min(box.Top, canvas.Bottom - box.Height));
+			return new RectangleF(label.X + left - box.Left, label.Y + top - box.Top, label.Width, label.Height);
 		}
 		private void _x_xx_x_xxxx___x_xx___(
 			_xxxx__xxx_x____x__x__x graphics,
@@ -163,50 +244,45 @@
 			float backgroundAlpha = 229.5f * _xxx_x__xxxx_x_x__x_____.__x_x______xxx_x__xx_x;
 			float labelFontSize = __x__xx_xxx_xxxxx_x_xx_x * _x___x_xxx___xxxxx_xx___;
 			float verticalOffset = __x__xx_xxx_xxxxx_x_xx_x * ((this is _____x__xx__x_xxxx_xxx__._x__x__xx__xxxxx__x__x__.__x_x__x__x_x_xxxxxxxxx) ? 2.2f : 1.9f);
-			// These defaults scale the text inset at the final draw call. The rotated branch
-			// replaces them.
-			float cosOffset = 1f;
-			float sinOffset = 0.5f;
+			// This is the width for the whole text. Fitted text replaces it below.
 			float labelWidth = _xx_xxx______xx__xxx__.Width + labelFontSize * 0.5f;
 			float labelHeight = _xx_xxx______xx__xxx__.Height + labelFontSize * _____x__x______x___x___;
 			// A label is drawn only when the cached text size exceeds 1 in both dimensions.
 			if (_xx_xxx______xx__xxx__.Width > 1f && _xx_xxx______xx__xxx__.Height > 1f)
 			{
-				PointF shift = new PointF(0f, 0f);
-				if (!(this is _____x__xx__x_xxxx_xxx__._x__x__xx__xxxxx__x__x__.__x_x__x__x_x_xxxxxxxxx) || _xx_xxxx_xxxxx__x_)
-				{
-					// Centres the label horizontally over the container. A container 100 wide and
-					// a label 60 wide give a shift of 20.
-					shift = new PointF((containerSize.Width - labelWidth) / 2f, 0f);
-				}
-				else if (this is _____x__xx__x_xxxx_xxx__._x__x__xx__xxxxx__x__x__.__x_x__x__x_x_xxxxxxxxx)
-				{
-					// The label is pushed 2.5 font sizes along the rotation, and the vertical
-					// offset is dropped. The inset angle is the rotation reversed plus π/8 (22.5
-					// degrees).
-					shift = new PointF((float)(Math.Sin(rotation) * 2.5 * (double)labelFontSize), (float)(Math.Cos(rotation) * 2.5 * (double)labelFontSize));
-					verticalOffset = 0f;
-					cosOffset = (float)Math.Cos(0f - rotation + 0.39269908169872414);
-					sinOffset = (float)Math.Sin(0f - rotation + 0.39269908169872414);
-				}
-				RectangleF labelRect = new RectangleF(bounds.Left + shift.X, shift.Y + bounds.Top + verticalOffset, labelWidth, labelHeight);
-				labelRect = ___xx___x_xx_x____xxxxx_(graphics, labelRect, bounds);
 				string text = _x__x_xxx______xxx_x_x__;
-				float textAlpha;
 				if (showFull && mode != _xxx____xx_xx________xx_.___x_x_x_x___xx__xx_)
 				{
 					float maxWidth = graphics._x___xxxxxx_xxx_xx__x_xx * ((_____x__xx__x_xxxx_xxx__._x_xxx_xxxxx____x___xxx)_xx_x___xxx_x_xxxx____xx).__xxxx____xxxxxx_x__x_x_ * ___x_xx__xx__xxx_x___x_x;
 					// A label wider than the allowed fraction of the graphics width gets fitted
-					// text. Its rectangle width is then rebuilt from the fitted size, and its X is
-					// set half of maxWidth left of the point taken from the bounds.
-					if (labelRect.Width > maxWidth)
+					// text. This comes before placement, which needs the width that is drawn.
+					if (labelWidth > maxWidth)
 					{
 						KeyValuePair<SizeF, string> fitted = _____x__xx__x_xxxx_xxx__.__x__x_xxx__xx_xx_xxxxx.__xx__xxx___x_x____x____(graphics, maxWidth, _x__x_xxx______xxx_x_x__, _xx_xxxxxx_x_xxx_xx___, labelFontSize);
 						text = fitted.Value;
-						labelRect.Width = fitted.Key.Width + labelFontSize * 0.5f;
-						labelRect.X = __x_____x_x_xx_xx__x__xx.___x_xxx____xx__xx__xxx(bounds).X - maxWidth / 2f;
+						labelWidth = fitted.Key.Width + labelFontSize * 0.5f;
 					}
 				}
+				// Both are given in the shape's own frame and turned with it further down.
+				PointF labelOffset;
+				PointF textInset;
+				if (!(this is _____x__xx__x_xxxx_xxx__._x__x__xx__xxxxx__x__x__.__x_x__x__x_x_xxxxxxxxx) || _xx_xxxx_xxxxx__x_)
+				{
+					// Centres the label along the container. A container 100 wide and a label 60
+					// wide give an offset of 20.
+					labelOffset = new PointF((containerSize.Width - labelWidth) / 2f, verticalOffset);
+					textInset = new PointF(1f, 0.5f);
+				}
+				else
+				{
+					// The label starts 2.5 font sizes down, and the vertical offset is not used.
+					// The inset angle is π/8 (22.5 degrees).
+					labelOffset = new PointF(0f, 2.5f * labelFontSize);
+					textInset = new PointF((float)Math.Cos(0.39269908169872414), (float)Math.Sin(0.39269908169872414));
+				}
+				textInset = TurnOffset(textInset, rotation);
+				RectangleF labelRect = PlaceFrom(bounds, labelOffset, new SizeF(labelWidth, labelHeight), rotation);
+				labelRect = ___xx___x_xx_x____xxxxx_(graphics, labelRect, bounds, rotation);
 				if (___xxx_xx_x_x_xxx_xxxxxx.ForgottenDateTime.HasValue)
 				{
 					// The background is halved when ForgottenDateTime is set. The text below is
@@ -217,7 +293,7 @@
 				graphics._x___x_x_x______x_______ = textColor;
 				graphics.__x__x_xx_x_xxxx___xx_xx = 1f;
 				graphics._x__xx_x_x__xx_x_xx_____(labelRect, 0f, rotation).__xx_x____x__xxxxxx__xx(zIndex);
-				textAlpha = ___x_x_xx__xxx_xx__xx_ * _xxx_x__xxxx_x_x__x_____.__x_x______xxx_x__xx_x;
+				float textAlpha = ___x_x_xx__xxx_xx__xx_ * _xxx_x__xxxx_x_x__x_____.__x_x______xxx_x__xx_x;
 				if (___xxx_xx_x_x_xxx_xxxxxx.ForgottenDateTime.HasValue)
 				{
 					textAlpha /= 2f;
@@ -227,7 +303,7 @@
 					textAlpha /= 2f;
 				}
 				graphics._xx_x___xx__xx_xxx__x_x = _xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_((int)((byte)textAlpha), textColor);
-				graphics._x_x____xxx__x_x__x_xx_x(new PointF(labelRect.Location.X + cosOffset * labelFontSize * _____x__x______x___x___, labelRect.Location.Y + sinOffset * labelFontSize * _____x__x______x___x___), _xx_xxxxxx_x_xxx_xx___, labelFontSize, text, rotation).__xx_x____x__xxxxxx__xx(zIndex);
+				graphics._x_x____xxx__x_x__x_xx_x(new PointF(labelRect.Location.X + textInset.X * labelFontSize * _____x__x______x___x___, labelRect.Location.Y + textInset.Y * labelFontSize * _____x__x______x___x___), _xx_xxxxxx_x_xxx_xx___, labelFontSize, text, rotation).__xx_x____x__xxxxxx__xx(zIndex);
 			}
 		}
 		/// <summary>
